The culture round-trip test covers a single direction: saving under de-DE and loading under en-US. A config written on a machine with a point separator and read on one with a comma is never tested. Neither is a culture whose minus sign differs from the ASCII hyphen, which matters because every short field holds a negative value. The test should run over several save/load culture pairs, including the reverse direction and same-culture pairs. Each pair should still restore the original culture afterwards, so one failing pair cannot affect the others or later tests.

Right now SavedConfigLoadsBackEveryFieldAndNamedKey is a plain Fact. It saves a filled parser under de-DE, loads it into a fresh parser under en-US, and compares every public field. The culture switch is written inline. It remembers CurrentCulture, sets de-DE before SaveConfig and en-US before LoadConfig, and restores the remembered culture in a finally block. The comment above that block says why this pair was chosen: the comma is the decimal separator when saving and the point when loading.

That pair tests one kind of mismatch in one direction only. A parser could write floats invariantly but read them with the current culture, or the other way round. Each of those would fail in only one direction. Suppose the file is written under en-US and read under de-DE. The float at index 4 is 0.5 and is written as "0.5". A culture-aware parse under de-DE could treat the point as a group separator and return 5, or reject the text. The present test never runs that case, so it would not catch it.

FilledParser also gives every short field a negative value: the short at index 4 gets -5. So the text of a negative number passes through the round trip, and the test never varies the negative sign. Some cultures use a different sign. Under ICU, sv-SE probably uses U+2212 rather than the hyphen. If the parser formats shorts with the current culture, a file saved under sv-SE would contain that character before the 5, and en-US parsing would probably refuse it. A pair that saves under sv-SE and loads under en-US exercises exactly this. The reverse pair checks that a hyphenated file still reads under sv-SE.

I want the culture pair to become a parameter of the existing test, not a set of copied tests. xUnit already provides Theory with InlineData, and the test body does not change between pairs. So I turn the Fact into a Theory that takes saveCulture and loadCulture as strings. The pairs are: de-DE to en-US (the current case, kept), en-US to de-DE, fr-FR to en-US, sv-SE to en-US, en-US to sv-SE, and de-DE to de-DE. The same-culture pair separates a cross-culture failure from a round trip that fails even within one culture. When a pair fails, xUnit's per-case display names show which one. The method name stays the same.

The inline try/finally would become awkward with two parameters and two switches. I move it into a small private generic helper, UnderCulture. It sets CurrentCulture to a named culture, runs a function, returns that function's result, and restores the previous culture in finally. I make it generic over the result type so the calls keep the same typing as today. Assert.Equal(0, saved.SaveConfig(path)) works now whatever integral type SaveConfig returns, and a fixed Func<int> would tie the test to one return type. With the helper, the two calls become Assert.Equal(0, UnderCulture(saveCulture, () => saved.SaveConfig(path))) and the matching LoadConfig call. The asserts now run after the culture is restored and no longer run under the switched culture. That makes no difference to them, because they only compare integers.

One detail of the present code needs care. Its finally restores the culture that was current before the first switch. Each helper call restores whatever was current just before that call. Since the calls follow each other, both end with the test's starting culture again. I still keep the captured culture in the test and assert, after the two calls, that CurrentCulture equals it. The old comment promised that a failed assertion cannot leave later tests under de-DE or en-US. The explicit check tests that promise only when both calls return 0; after a failed assertion it remains only a property of the helper.

Everything after the load stays as it is. The field-by-field comparison with exact Equals on boxed values remains. So do the pinned count of 157 fields, the m_strSlaveId check, the two named keys, and the null for NoSuchKey. No check is dropped or loosened. Each of them now runs once per pair, which makes the suite stricter. Each test instance still gets its own temporary directory from the field initializer, so reusing the file name a.pfd across cases cannot collide.

Some comments become false and need fixing. The file header says the first test saves under one culture and loads under another. It should say the test runs over several pairs, including the reverse and same-culture cases. The inline comment about comma versus point is replaced by a comment above the InlineData rows. It explains what each group of rows covers: the decimal separator in both directions, the negative sign for the short fields, and the same-culture baseline. The finally comment moves into the helper's summary.

The second test, MissingFileFailsAndKeysOfThePreviousFileAreDropped, is untouched. It concerns failure reporting and key clearing, not culture. FilledParser also keeps its values, so the examples above still hold. The float at index 4 remains 0.5 and the short at index 4 remains -5 in every case. With that, each of the six pairs checks the same fields with the same values, and only the cultures around SaveConfig and LoadConfig change.

@@ -3,7 +3,10 @@
  * what it drops. Each test gets its own temporary directory, made in the field initializer and
  * deleted with its contents in Dispose; xUnit builds a new instance for every test. FilledParser
  * gives every public field a value that differs by position and adds two named keys. The first
- * test saves under one culture, loads under another and compares field by field. The second test
+ * test runs once for each of several culture pairs: it saves under the first culture, loads
+ * under the second and compares field by field, covering both directions of the decimal
+ * separator mismatch, a culture with its own negative sign and a same-culture round trip. The
+ * second test
  * checks that a failed load reports an error and that loading a file without keys clears the keys
  * of the file loaded before it.
  */
@@ -50,27 +53,47 @@
             return p;
         }
 
-        [Fact]
-        public void SavedConfigLoadsBackEveryFieldAndNamedKey()
+        /// <summary>
+        /// Runs action with CurrentCulture set to the named culture and restores the culture that
+        /// was current before, also when action throws, so no test is left under a culture set
+        /// here.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Each row saves under the first culture and loads under the second. de-DE and fr-FR
+        // write a comma as the decimal separator and en-US a point, so the first three rows cover
+        // both directions; sv-SE may use a minus sign other than the ASCII hyphen, which the
+        // negative short fields pass through; the last row is a round trip within one culture.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("sv-SE", "en-US")]
+        [InlineData("en-US", "sv-SE")]
+        [InlineData("de-DE", "de-DE")]
+        public void SavedConfigLoadsBackEveryFieldAndNamedKey(string saveCulture, string loadCulture)
         {
             string path = Path.Combine(_dir, "a.pfd");
             FileScriptParser saved = FilledParser();
             FileScriptParser loaded = new FileScriptParser();
-            // Saved where the decimal separator is a comma, loaded where it is a point.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(0, saved.SaveConfig(path));
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal(0, loaded.LoadConfig(path));
-            }
-            finally
-            {
-                // Restored in finally, so a failed assertion does not leave later tests running
-                // under de-DE or en-US.
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal(0, UnderCulture(saveCulture, () => saved.SaveConfig(path)));
+            Assert.Equal(0, UnderCulture(loadCulture, () => loaded.LoadConfig(path)));
+            // UnderCulture restores the culture after each call, so later tests do not run under
+            // saveCulture or loadCulture.
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
 
             foreach (FieldInfo f in typeof(FileScriptParser).GetFields())
             {
